The compare help popup presents all its legend captions alike, so a screen that wants to explain one particular marker cannot point the user to it. Callers should be able to open the popup with one chosen caption in bold, still bold after Android recreates the dialog. Opening it without a choice must look as it does today.

The popup finds each label in the inflated view and gives it its caption, with nothing marking one entry as more relevant than another. A caller has no way to say which entry matters either: the constructors take nothing or an adapter. If the user wants to know what a test day marker means, the popup opens with that caption among its neighbours and leaves them to search.

The obvious route is another constructor parameter kept in a field, the way `adapter` is kept. That field would be lost when Android rebuilds the fragment through the empty constructor, so the emphasis would vanish after a rotation, for example. Fragment arguments are restored by the platform, so I put the chosen label's resource id there, behind a static creation method. The base class probably reads the same bundle for its own purposes, so the key should be specific to this popup. I pass the view id rather than an enum because the labels are already addressed by id here, and a second list of names would need to be kept in step with the layout.

With `new CompareHintPopupFragment()`, which is how the results screen opens it, there are no arguments, the id resolves to 0 and no typeface is touched. With `WithHighlight(Resource.Id.testDayDescription)`, that label still gets `CT_CompareHelp_TestDay` as its text and is then set to bold, keeping its own font family. Today the closest a caller can get is the first form, with no caption singled out. An id missing from this layout throws as soon as the label is used, just as a wrong id does for the captions, which seems right for a programming mistake.

A test should pin down three things: the default popup leaves every typeface alone, a chosen label is the only one changed, and the choice survives recreating the fragment. It still has to be checked that no label is already bold in the layout, since emphasis on that one would not show.

@@ -40,6 +40,19 @@
             this.adapter = adapter;
         }
         
+        private const string HighlightedLabelKey = "CompareHintHighlightedLabel";
+        
+        /// <summary>
+        /// Creates the popup with one legend label in bold. The label's view id is kept in the
+        /// arguments, so it survives a restore through the empty constructor.
+        /// </summary>
+        public static CompareHintPopupFragment WithHighlight(int labelId)
+        {
+            var arguments = new Bundle();
+            arguments.PutInt(HighlightedLabelKey, labelId);
+            return new CompareHintPopupFragment { Arguments = arguments };
+        }
+        
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_popup_compare_hint, container, false);
@@ -57,6 +70,14 @@
             view.FindViewById<TextView>(Resource.Id.predictedLastDay)!.Text = CoreText.CT_CompareHelp_LastDayCycle;
             view.FindViewById<TextView>(Resource.Id.testDayDescription)!.Text = CoreText.CT_CompareHelp_TestDay;
             
+            // 0 is never a valid resource id, so it stands for no highlight.
+            var highlightedLabelId = Arguments?.GetInt(HighlightedLabelKey, 0) ?? 0;
+            if (highlightedLabelId != 0)
+            {
+                var highlightedLabel = view.FindViewById<TextView>(highlightedLabelId)!;
+                highlightedLabel.SetTypeface(highlightedLabel.Typeface, TypefaceStyle.Bold);
+            }
+            
             view.FindViewById<ImageView>(Resource.Id.closeButton).Click += (sender, args) =>
             {
                 Dismiss();
